The level-end tests check the continue offer only with coins well above or well below its price. They never show that a level survives while part of its restriction is left, or that a timed level's clock really waits for the first move. An off-by-one in the price or move count, or a clock that starts on entry, would slip through. Please cover those limits for the move-limited level and the idle timed one, keeping every present check.

The timed case starts with 50 coins, pays 30 for its first continue, and meets the second offer with 20. One offer is comfortably affordable and the other clearly is not, so the price of 30 is never approached from either side. If the game asked for strictly more than the price, 50 would still buy and 20 would still be refused, and nothing here would notice. Balances of 30 and 29 are the ones that tell a correct comparison from a wrong one.

The same case says in its comment that the clock starts at the first move, but it drags at once and then waits 330 frames. A clock that started on entering the level would also have run out by then, and the fail popup would appear just the same. So the sentence is stated and not tested. Waiting those same 330 frames before the drag settles it: that wait is long enough to lose the level once the clock is going, so if nothing is shown and the level is not failed afterwards, the clock has not begun. The later drag then loses the level as it does now, and the rest of the case carries on from the same point.

For moves, the missing half is that a level is not lost early. A level cut to one move has nothing left after its only move, so a rule that ended the level with one move still in hand would look right. With two moves allowed and one made, the correct rule leaves one move, no popup and a level still in play, while the early rule fails the level. I make only one drag, because where the pieces lie after it is not something I want to guess at.

I put the price limits on the move-limited level and not the timed one. It loses after a single drag and 90 frames, so there is no long wait, and what was bought can be read exactly from MovesLeft. With 30 coins, Continue should leave 0 coins and five moves. With 29 it should open GetCoinsMenu, keep all 29 coins and leave the moves at 0. The move-limited level probably shares its offer with the timed one, whose comment already describes the coin store opening when coins run short, so I expect the same menu; that still has to be confirmed by running the case.

I considered folding the two balances into one parameterised case, but the outcomes differ in the popup, the coins and the moves, so the body would be mostly branching. Two separate facts, each named for its outcome, read like the cases already here and say more when one fails. The idle wait, by contrast, belongs inside the timed case, since it is the first half of the claim that case already makes and a separate one would only repeat the setup.

The comment over the class describes the loss and the offer in general, so it should also say that a level does not end before its restriction is spent and that the offer is tried at its price and one coin short. No check that exists today is relaxed: the timed case keeps its assertions in order after the drag.

@@ -2,7 +2,8 @@
 
 namespace Game.Tests
 {
-	// How a level ends when its restriction is spent, and the continue offer of the fail popup. Level 1 for a guest,
+	// How a level ends when its restriction is spent, and not before, and the continue offer of the fail popup, at its
+	// price and one coin short of it. Level 1 for a guest,
 	// entered from the map's first-time reveal, with no coin on its pieces (the remote config's odds) so that the coins
 	// are the save's alone.
 	public class RulesLevelEndTests : RulesTest
@@ -33,6 +34,39 @@
 			Assert.Equal(LevelManager.GameLogicStates.Playing, LevelManager.Instance.CurrentState);
 		}
 
+		// Level 1 cut to two moves: the same move of three pieces leaves one to make, and the level goes on with no offer.
+		[Fact]
+		public void AMovesLevelIsNotLostWhileAMoveIsLeft()
+		{
+			InLevel1("moves, 2", 50);
+			Run.Do("drag 75 979 271 979", "frames 90");
+			Assert.Null(GameRun.Shown());
+			Assert.Equal(1, ((LimitedMoves)LevelManager.Instance.Level.Restriction).MovesLeft);
+			Assert.Equal(LevelManager.GameLogicStates.Playing, LevelManager.Instance.CurrentState);
+		}
+
+		// The price itself is enough: with exactly 30 coins, Continue buys the five moves and leaves no coin.
+		[Fact]
+		public void AMovesLevelContinuesOnExactlyThePrice()
+		{
+			InLevel1("moves, 1", 30);
+			Run.Do("drag 75 979 271 979", "frames 90", "send ContinueButton SimulateClick", "frames 30");
+			Assert.Null(GameRun.Shown());
+			Assert.Equal(0, HomePlayerProfile.Player.VirtualCurrency);
+			Assert.Equal(5, ((LimitedMoves)LevelManager.Instance.Level.Restriction).MovesLeft);
+		}
+
+		// One coin short of the price, Continue opens the coin store, takes no coin and gives no move.
+		[Fact]
+		public void AMovesLevelOneCoinShortOfThePriceOpensTheCoinStore()
+		{
+			InLevel1("moves, 1", 29);
+			Run.Do("drag 75 979 271 979", "frames 90", "send ContinueButton SimulateClick", "frames 30");
+			Assert.Equal("GetCoinsMenu", GameRun.Shown().Name);
+			Assert.Equal(29, HomePlayerProfile.Player.VirtualCurrency);
+			Assert.Equal(0, ((LimitedMoves)LevelManager.Instance.Level.Restriction).MovesLeft);
+		}
+
 		// Level 1 timed at ten seconds by the remote config: the clock starts at the first move and, run out, loses the
 		// level; Continue buys the time booster's 30 seconds for 30 coins; lost again with 20 coins left, Continue opens
 		// the coin store instead.
@@ -40,6 +74,10 @@
 		public void ATimedLevelIsLostWhenItsClockRunsOutAndContinuesWithThirtySecondsWhileTheCoinsLast()
 		{
 			InLevel1("time, 10", 50);
+			Run.Do("frames 330");
+			Assert.Null(GameRun.Shown());
+			Assert.NotEqual(LevelManager.GameCompletionStates.Failed, LevelManager.Instance.CompletionState);
+
 			Run.Do("drag 75 979 271 979", "frames 330");
 			Assert.Equal("LevelFailContinue", GameRun.Shown().Name);
 			Assert.Equal(LevelManager.GameCompletionStates.Failed, LevelManager.Instance.CompletionState);
